The Bezier flight component accepts any duration in SetConfig. A negative, NaN or infinite duration leaves the movement running forever and never reaching the destination. Execute also starts even when there is no transform to move or no usable curve. Then it fails every frame, or sits at the origin and jumps at the end. Bad configuration should fail at once, with a message naming the object.

Both SetConfig overloads turn the duration into a progress rate with timeMultiplier = 1.0f / seconds. Update adds Time.deltaTime * timeMultiplier to accumulatedTime and stops only when accumulatedTime >= 1.0f. Nothing checks seconds. With seconds = -2 the multiplier is -0.5, so at 60 fps accumulatedTime goes 0, about -0.0083, about -0.0167 and so on. It never reaches 1. The component never disables itself and keeps evaluating the curve at ever more negative times. Infinite seconds gives a multiplier of 0, and NaN makes accumulatedTime NaN, which never compares as >= 1. Both leave the object stuck the same way. The misconfiguration shows up far from its cause: a ship that never arrives.

I want the duration checked where it enters, in SetConfig, and not later in Update. Checking in Update would fire every frame and could no longer point at the call that passed the bad value. One small private conversion helper serves both overloads, so they share one rule and one message. It throws System.ArgumentOutOfRangeException with the parameter name, the value and the GameObject name. A negative, NaN or infinite seconds is a caller bug, and an exception stops it at the call site. Zero stays allowed. It still gives an infinite multiplier, so the first Update still snaps straight to destinyV3, as it does today. With seconds = 2 the multiplier is still 0.5, so valid callers such as the prologue controller see no difference.

The second gap is in Execute. It resets accumulatedTime and enables the component, directly or through the delayed Invoke, without checking that it can run. If tfToMove is unassigned, Update throws a NullReferenceException on every frame. If curve is null, the same happens in the interpolation branch. A curve with no keys evaluates to 0 throughout, so the object stays at the origin for the whole duration and then jumps to the destination. These are wiring problems in the scene or in code that builds the component, not caller bugs in a method argument. So Execute logs one Debug.LogError with the component as context and returns without enabling anything. The existing code already works with enabled and Invoke, and a logged error keeps the rest of the level running. The checks come before accumulatedTime is reset, so a refused Execute leaves the current state alone.

The first SetConfig overload also reads origin and destiny, and the component's Awake reads all three point transforms. I leave those alone. This change is only about the run parameters, meaning duration, target transform and curve, that decide whether a flight can finish.

Tests should pin down five things. SetConfig with -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException, and 0 does not. A 2-second config still reaches the destination after 2 seconds of Update. Execute with a null tfToMove, a null curve or a key-less curve logs an error and leaves the component disabled. Execute with a normal setup still enables it immediately when delay is 0.

@@ -83,7 +83,7 @@
     /// <param name="typeBezier">Bezier configuration type</param>
 	public void SetConfig(float seconds, bool swapOD, Type_BezierConfig typeBezier, Vector3 anchorPosition)
     {
-        timeMultiplier = 1.0f / seconds;
+        timeMultiplier = ToTimeMultiplier(seconds);
 
         // swap?
         if (swapOD)
@@ -100,9 +100,22 @@
         if (typeBezier == Type_BezierConfig.asInParameterAnchor)
             anchorV3 = anchorPosition;
     }
+    /// <summary>
+    /// Converts a duration into the progress multiplier, rejecting durations that could never complete
+    /// </summary>
+    /// <param name="seconds">Seconds to complete, zero means instantly</param>
+    float ToTimeMultiplier(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "CurvePositionBezier on '" + name + "' needs a finite duration of zero or more seconds");
+
+        return 1.0f / seconds;
+    }
+
     public void SetConfig(float seconds, bool swapOD, Vector3 or, Vector3 dest, Vector3 anch)
     {
-        timeMultiplier = 1.0f / seconds;
+        timeMultiplier = ToTimeMultiplier(seconds);
 
         originV3 = or;
         destinyV3 = dest;
@@ -127,6 +140,18 @@
     /// 
     public override void Execute()
     {
+        if (tfToMove == null)
+        {
+            Debug.LogError("CurvePositionBezier on '" + name + "' has no Transform to move, Execute ignored", this);
+            return;
+        }
+
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogError("CurvePositionBezier on '" + name + "' has no movement curve keys, Execute ignored", this);
+            return;
+        }
+
         accumulatedTime = 0;
 
         if (delay > 0.0f)
